Fading the same object twice at once goes wrong. If a window is fading out and something asks it to fade back in, the new fade jumps the alpha to 0. Both fades then keep writing alpha. The older fade-out can still finish and disable or destroy the window the caller just asked to show.

A new fade on an object that is already fading should take over:
- It continues from the current alpha.
- The older fade stops quietly, without disabling or destroying anything, and its callback reports false.
- The FadeIn and FadeOut actions run only when their fade completes.

Callers should also be able to cancel a running fade with StopFade, and ask whether an object is fading with IsFading.

FadeCore is the single place where fades happen. FadeIn, FadeOut and the sprite fade-in all start it, and it may also be started directly as a coroutine by other code. Each run is fully independent. It switches the object on, gathers the Images, Outlines, Texts and SpriteRenderers, and sets a local alpha to 0.0 for a fade-in or 1.0 for a fade-out. It steps that alpha by fadeSpd every 0.03 seconds and writes it into every component. At the end of a fade-out it disables the object when disableIfFadeout is set, destroys it when deleteAfterEnd is set, and always calls the callback with true. Nothing records that a fade is running, so a second FadeCore on the same object has no idea the first one exists.

Take the common case of a panel being hidden with FadeOut at the default 0.075 per step, then shown again with FadeIn after three steps. The panel then sits at an alpha of about 0.775. The new fade-in starts from 0.0, so the panel flashes to transparent. From then on both coroutines write alpha every 0.03 seconds, and whichever ran last in a frame wins.

The fade-out needs fourteen steps in total to get from 1.0 below zero, ending near -0.05, and it has only eleven left. The fade-in needs fourteen from 0.0. So the fade-out finishes first and calls g.SetActive(false). The fade-in keeps writing alpha into an inactive hierarchy and ends without switching it back on, because SetActive(true) happens only at the start of a fade. The panel stays hidden even though the last request was to show it. If the fade-out had deleteAfterEnd set, the panel is destroyed outright. On top of that, FadeOut's action runs too, because both wrappers call their action for any callback result.

What I want is an ownership rule: the most recent FadeCore on an object owns it. I could keep the Coroutine handles and call StopCoroutine, which is what the wrappers seem to invite since they call StartCoroutine themselves. But FadeCore is a public IEnumerator. Code elsewhere can start it or yield it from its own coroutine, and then this class never holds a handle. DoFadeInSpriteRenderer already yields it as a nested routine, so the same problem exists inside this file. A stopped coroutine also never reaches its own callback, so its caller would wait forever.

Cooperative cancellation avoids both problems. Each run creates a small FadeState object and stores it in a dictionary keyed by the GameObject. After every wait it checks whether the dictionary still points at its own state. If not, it calls its callback with false and exits. This works however FadeCore was started, and the loser reports the interruption itself.

The same FadeState carries the current alpha. The loop writes its alpha into the state after updating the components. When a new fade registers and finds a previous state, it starts from that alpha instead of 0 or 1. I clamp the handed-over value to the 0 to 1 range, because the loop overshoots on its last step: steps of 0.15 reach 1.05 on a fade-in and -0.05 on a fade-out.

In the example, FadeIn then starts at about 0.775 and reaches full alpha in roughly three steps of 0.075. The exact count depends on float rounding near 1.0. When the old fade-out next wakes from its WaitForSeconds, it finds it no longer owns the panel. It calls its callback with false and breaks out before the disable and destroy code, so the panel stays visible and alive.

Where the ownership is taken matters. Registration happens after the optional timeout wait, so a delayed fade does not cancel a running one until it actually begins. It happens before the instantProcess branch, so an instant show or hide also supersedes a running fade. The instant branch never yields, so it registers and unregisters in the same step, and its entry never lingers to hand a stale alpha to a later fade.

At the end of a completed fade the entry is removed. The next fade on that object then starts from 0 or 1 as before. A fresh fade with nothing running in front of it behaves exactly as it does today, including the fourteen-step default timing that the FadeIn comment describes. I add a note there that this holds from a standing start.

The check sits right after the yield inside the loop. That covers the final iteration too: a fade-out superseded during its last wait must not go on to disable the object. Writing state.alpha just before the yield keeps the handed-over value equal to what the components actually show.

The wrappers need one change. Their lambdas now call the action only when endProcess is true, so an interrupted FadeOut no longer runs its completion action as if the panel were hidden.

DoFadeInSpriteRenderer needs the same awareness. It currently sets the shadow back to 0.5 alpha after its nested fade returns, whatever happened. If a fade-out took over meanwhile, that write is a stray change to an object another fade now controls. I pass a callback that records the result, and skip the shadow when the fade did not complete. The existing g == null check stays for a destroyed object.

For callers who need to cancel, StopFade removes the entry. The running fade then sees on its next step that it lost ownership, leaves the components at their current alpha and active state, and calls back with false. It returns whether anything was running. IsFading reports whether an object currently has an owner. Because StopFade drops the entry, a fade started after it begins from 0 or 1 rather than from where the cancelled fade stood; that is a deliberate clean reset.

There is one visible change for direct users of FadeCore: a callback may now be called with false. Before, it was always called with true. Callers that ignore the argument will now be called at the interruption instead of at the end. The header and the alpha comment are amended to say so. The scale pops are not part of this: their callers drive them with their own coroutines, and they never fight over alpha.

Tests should cover the following:
- The interrupted fade-out from the example ends with the object active and at full alpha.
- The superseded callback receives false exactly once, and the new fade's callback receives true.
- A fade-out with deleteAfterEnd that gets interrupted leaves the object alive.
- StopFade returns true while a fade runs and false afterwards.
- A lone fade still takes fourteen steps at the default speed.

@@ -3,7 +3,9 @@
  * alpha fades over Images, Outlines, Texts and SpriteRenderers, a sprite fade-in that resets a
  * shadow to half alpha, a hex color parser and a canvas alpha lerp. FadeCore does the fade work
  * for the FadeIn, FadeOut and sprite wrappers, and each animation ends by calling its callback
- * with true, then may deactivate or destroy the object.
+ * with true, then may deactivate or destroy the object. A fade started on an object that is
+ * already fading takes over from the current alpha; the older fade stops without deactivating
+ * or destroying anything and calls its callback with false.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
     List<string> ExceptionList = new List<string> { };
 
 	List<string> menu100ExceptionList = new List<string> { };
+
+    /// <summary>
+    /// The fade currently in charge of an object. A newer FadeCore on the same object replaces
+    /// the entry, and the older one notices after its next wait and stops.
+    /// </summary>
+    class FadeState
+    {
+        /// <summary>
+        /// Alpha last written to the components, handed to a fade that takes over.
+        /// </summary>
+        public float alpha;
+    }
+
+    Dictionary<GameObject, FadeState> fadeStates = new Dictionary<GameObject, FadeState>();
     void Start()
     {
         ExceptionList.Add("nofadeBg");
@@ -93,10 +109,12 @@
     IEnumerator DoFadeInSpriteRenderer(GameObject g)
     {
         // A step of 0.15 also raises every SpriteRenderer, the shadow included, to full alpha; the
-        // null check covers an object destroyed during the fade.
-        yield return FadeCore(g, true, 0.15f, 0, false, false, null, true);
-
-        if (g == null)
+        // null check covers an object destroyed during the fade, and an interrupted fade leaves
+        // the shadow to whichever fade took over.
+        bool completed = false;
+        yield return FadeCore(g, true, 0.15f, 0, false, false, (endProcess) => { completed = endProcess; }, true);
+
+        if (completed == false || g == null)
         {
             yield break;
         }
@@ -130,15 +148,41 @@
 
         return new Color32(r, g, b, a);
     }
+    /// <summary>
+    /// Stops the fade running on g, leaving its components at their current alpha and the object
+    /// active. The fade calls its callback with false after its next wait. Returns false when no
+    /// fade was running on g.
+    /// </summary>
+    public bool StopFade(GameObject g)
+    {
+        return fadeStates.Remove(g);
+    }
+
+    /// <summary>
+    /// True while a FadeCore owns g, from the end of its timeout until it completes or is
+    /// superseded.
+    /// </summary>
+    public bool IsFading(GameObject g)
+    {
+        return fadeStates.ContainsKey(g);
+    }
+
+    bool IsCurrentFade(GameObject g, FadeState state)
+    {
+        FadeState current;
+        return fadeStates.TryGetValue(g, out current) && current == state;
+    }
+
     public void FadeIn(GameObject g, float speed=0.075f, Action action=null)
     {
-        // At the default 0.075 per step and one step per 0.03 s, a fade takes 14 steps, about 0.42
-        // s.
-        StartCoroutine(FadeCore(g, true, speed, 0, false, false, (endProcess) => { if (action != null) { action(); }}));
+        // At the default 0.075 per step and one step per 0.03 s, a fade from a standing start
+        // takes 14 steps, about 0.42 s. The action runs only if this fade completes.
+        StartCoroutine(FadeCore(g, true, speed, 0, false, false, (endProcess) => { if (endProcess && action != null) { action(); }}));
     }
     public void FadeOut(GameObject g, float speed = 0.075f, Action action = null, bool deleteAfterEnd = false, bool disableIfFadeout = true)
     {
-        StartCoroutine(FadeCore(g, false, speed, 0, deleteAfterEnd, false, (endProcess) => { if (action != null) { action(); } }, disableIfFadeout));
+        // The action runs only if this fade completes, not when a later fade takes over.
+        StartCoroutine(FadeCore(g, false, speed, 0, deleteAfterEnd, false, (endProcess) => { if (endProcess && action != null) { action(); } }, disableIfFadeout));
     }
     public IEnumerator FadeCore(GameObject g, bool IsFadein, float fadeSpd = 0.15f, float timeout = 0f, bool deleteAfterEnd = false, bool instantProcess = false, Action<bool> callback = null, bool disableIfFadeout = true)
     {
@@ -146,6 +190,19 @@
         {
             yield return new WaitForSeconds(timeout);
         }
+
+        // Take ownership of g. A fade already running on it hands over its alpha, so interrupting
+        // it continues from where it stands instead of jumping to 0 or 1; the overshoot of its
+        // last step is clamped away.
+        FadeState state = new FadeState();
+        float startAlpha = (IsFadein) ? 0.0f : 1.0f;
+        FadeState previous;
+        if (fadeStates.TryGetValue(g, out previous))
+        {
+            startAlpha = Mathf.Clamp01(previous.alpha);
+        }
+        state.alpha = startAlpha;
+        fadeStates[g] = state;
 
 
         // Without animation the object is just turned on or off, though deleteAfterEnd and the
@@ -162,10 +219,11 @@
             Outline[] outline = g.GetComponentsInChildren<Outline>();
             Text[] text = g.GetComponentsInChildren<Text>();
             SpriteRenderer[] spr = g.GetComponentsInChildren<SpriteRenderer>();
-            // Alpha starts at 0 or 1 whatever the components show, and fadeSpd must be positive or
-            // the loop never ends; the last step overshoots, e.g. steps of 0.15 reach 1.05 on
-            // fade-in and -0.05 on fade-out.
-            float alpha = (IsFadein) ? 0.0f : 1.0f;
+            // Alpha starts at 0 or 1, or at the alpha handed over by an interrupted fade, whatever
+            // the components show, and fadeSpd must be positive or the loop never ends; the last
+            // step overshoots, e.g. steps of 0.15 from a standing start reach 1.05 on fade-in and
+            // -0.05 on fade-out.
+            float alpha = startAlpha;
 
             while (IsFadein ? alpha < 1.0f : alpha > 0.0f)
             {
@@ -211,9 +269,23 @@
                     d.color = new Color(d.color.r, d.color.g, d.color.b, alpha);
                 }
 
+                state.alpha = alpha;
+
                 // WaitForSeconds uses scaled time, unlike the scale pops, so this fade stalls
                 // while Time.timeScale is 0.
                 yield return new WaitForSeconds(0.03f);
+
+                // A newer fade on g, or StopFade, took over while this one waited: leave the
+                // components where they are and skip the disable, the destroy and the success
+                // callback.
+                if (IsCurrentFade(g, state) == false)
+                {
+                    if (callback != null)
+                    {
+                        callback(false);
+                    }
+                    yield break;
+                }
             }
 
             // With disableIfFadeout false the object stays active, just transparent.
@@ -223,6 +295,9 @@
             }
         }
 
+        // Finished: the next fade on g starts from 0 or 1 again.
+        fadeStates.Remove(g);
+
         if (IsFadein == false)
         {
             if (deleteAfterEnd)
